The grid list's smart-tag panel has an appearance section with only two entries, column header height and grid line colour. To change the control's background colour, text colour or font at design time, a designer has to leave the panel and look for them in the property grid, even though these are the first things people adjust on a freshly dropped grid. The panel should offer those three settings next to the existing appearance entries, editing the real control. Because the panel gets longer, each of its three groups (data, appearance, layout) should also have a visible title.

The action list is a thin proxy. Every property it exposes reads and writes the component's property of the same name through `GetProperty`, which looks the name up with `TypeDescriptor.GetProperties(Component)`. Going through the property descriptor means the designer's change notifications, undo and code serialization all see the edit, so the smart tag never works on a copy. `GetSortedActionItems` then lists those proxy properties by name, sorted into the categories "数据", "外观" and "布局", and adds the dock toggle that calls `SetDcok`.

What the panel offers for appearance is thin. Under "外观" there are exactly two items, `ColumnHeight` and `GridLineColor`. The settings a designer changes most often on a new grid are the background colour, the text colour and the font, and none of them is reachable from the panel. The reason is simply that the list has no proxy properties for them and no items naming them. Nothing in the mechanism prevents it.

The fix follows the pattern the class already uses. I add three proxy properties, `BackColor`, `ForeColor` and `Font`. Each has a getter that returns `GetProperty(name).GetValue(Component)` cast to its type, and a setter that calls `GetProperty(name).SetValue(Component, value)`. Each accessor carries the same `MethodImpl(NoInlining)` attribute as its neighbours. Then I add three `DesignerActionPropertyItem` entries in the "外观" category, with Chinese descriptions in the style of the existing ones: "背景颜色", "前景颜色" and "字体".

The header comment warns that item names must match both this class's property names and the component's property names, or the lookups fail. For the existing entries that is a promise about the grid control itself. For the new ones it rests on something broader. The component exposes a `Dock` property of type `DockStyle`, so it is almost certainly a Windows Forms control. Every control has `BackColor`, `ForeColor` and `Font` as public properties, and `TypeDescriptor.GetProperties(component)` with no attribute filter returns them. So `GetProperty("BackColor")` and the other two will not return null. The proxy names are exactly the control's names, so the second half of the rule holds as well.

I considered adding more grid-specific settings instead, such as row height or header colours. I cannot be sure of the grid's exact property names from here, though. A wrong guess would not fail at compile time; the item would fail at design time the moment the panel opens. The three control-level properties are certain to exist, and they are the ones a designer reaches for first. The property grid still holds everything else.

There are two obvious ways to place the new code. I could put all three properties together after `GridLineColor`, or put `Font` right after `ColumnHeight`, since both affect the text and spacing of the header. I do the latter and add the two colours after `GridLineColor`, so related members sit next to each other. The order of members in the class has no effect on the panel. Only the order of items in `GetSortedActionItems` decides what the user sees.

With three more entries, the panel goes from seven rows to ten. Items are already grouped by category, but the groups have no titles, so a longer panel gets harder to scan. I add a `DesignerActionHeaderItem` at the start of each group, with the category name as both display text and category: "数据" before `Rows`, "外观" before `ColumnHeight`, and "布局" before `Dock`. A header shares its category string with the items beneath it, so it lands at the top of that group and the grouping itself does not change. The existing items keep their names, categories, descriptions and relative order. The dock link's text and its `true` flag for showing in the properties window also stay the same.

Here is a concrete case. Today, on a freshly dropped grid, the panel shows `Rows`, `Columns`, `DataSource`, then `ColumnHeight` and `GridLineColor`, then `Dock` and the link "在父容器中停靠". There is no way to set the font. With the new lines, the panel shows a "数据" title over the first three entries and an "外观" title over `ColumnHeight`, `GridLineColor`, `BackColor`, `ForeColor` and `Font`. A "布局" title sits over `Dock` and the same link. If the user picks a 12pt font in the `Font` row, the panel calls the proxy setter. That setter calls `SetValue` on the control's own `Font` descriptor, the control's font changes, and the form's designer code gets the new font, exactly as if it had been set in the property grid.

Take a second case with colours. The grid's `BackColor` is `Color.White`, and the user picks `Color.LightGray` in the panel. The getter first reports `White`, which comes from unboxing the control's value to `Color`. After the set, the descriptor writes `LightGray` to the control, and the next read of the proxy reports `LightGray`. `ForeColor` behaves the same way.

Some edge cases depend on how controls treat these properties. `BackColor`, `ForeColor` and `Font` are ambient. If the grid has never set them, the getter returns whatever the parent form supplies. Showing that value in the panel is correct, because it is what the control actually paints with. Choosing a value in the panel sets it explicitly, just as the property grid would. The panel offers no reset back to ambient. That is the same limitation every smart-tag property already has, and the property grid's reset still works. A control that does not support a transparent background may throw when `Color.Transparent` is assigned. That exception comes from the control's own setter through `SetValue`, and the designer reports it the way it reports any failed property edit. I add no special handling, just as `ColumnHeight` has none for out-of-range values.

The casts in the getters are safe: `Color` is a struct and unboxes cleanly, and `Font` is a reference type. Naming the proxy `Font` with type `Font` is the same pattern `Control` uses itself. In the cast `(Font)GetProperty("Font")...`, the name is resolved in a type context, so it finds `System.Drawing.Font`. `System.Drawing` is already imported for `Color`, so no new using directive is needed.

The comment at the top describes what `GetSortedActionItems` lists. It becomes incomplete once headers exist and the appearance group covers more than the grid's own settings. I extend it to say that each category starts with a title and that the appearance group includes the control's background colour, text colour and font. The naming rule it states still applies and stays as written. I also put a short comment in `GetSortedActionItems` explaining that header items share their category with the items below them. That way, a later addition in a new category will remember to add its title too.

A test should create the grid inside a design surface, or at least host it so the component is sited. It should build this action list and check the sorted items. It should confirm three header items for "数据", "外观" and "布局", each placed first in its group, and check that every property item's member name resolves both on the action list type and through `TypeDescriptor.GetProperties` on the component. It should then set `Font`, `BackColor` and `ForeColor` through the action list and assert that the control reports the same values. Finally, it should confirm that the dock link text still switches between its two forms depending on whether `Dock` is `Fill`.

@@ -2,7 +2,9 @@
  * Backs the smart-tag panel of a grid list control at design time. Each property reads and writes
  * the component's own property of the same name through GetProperty, so the panel edits the real
  * control and not a copy. GetSortedActionItems lists those properties by name, plus a dock toggle
- * that calls SetDcok. The item names must match both this class's property names and the
+ * that calls SetDcok, and puts a title at the head of each category (data, appearance, layout).
+ * Besides the grid's own settings, the appearance group offers the control's background colour,
+ * text colour and font. The item names must match both this class's property names and the
  * component's property names, or the lookups fail.
  */
 using System.ComponentModel;
@@ -90,6 +92,22 @@
             }
         }
         
+        public Font Font
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // Font is ambient: if the control never set it, this is the font taken from its
+                // parent.
+                return (Font)GetProperty("Font").GetValue(Component);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                GetProperty("Font").SetValue(Component, value);
+            }
+        }
+        
         public Color GridLineColor
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,6 +119,36 @@
             set
             {
                 GetProperty("GridLineColor").SetValue(Component, value);
+            }
+        }
+        
+        public Color BackColor
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return (Color)GetProperty("BackColor").GetValue(Component);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // Goes through the control's own setter, so a colour it rejects (such as an
+                // unsupported transparent one) fails here just as it would in the property grid.
+                GetProperty("BackColor").SetValue(Component, value);
+            }
+        }
+        
+        public Color ForeColor
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return (Color)GetProperty("ForeColor").GetValue(Component);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                GetProperty("ForeColor").SetValue(Component, value);
             }
         }
         
@@ -129,13 +177,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override DesignerActionItemCollection GetSortedActionItems()
         {
+            // Each header shares its category with the items below it, so it heads that group in
+            // the panel. A new category needs its own header to get a title.
             return new DesignerActionItemCollection
             {
+                new DesignerActionHeaderItem("数据", "数据"),
                 new DesignerActionPropertyItem("Rows", "Rows", "数据", "Rows集合"),
                 new DesignerActionPropertyItem("Columns", "Columns", "数据", "Columns列集合"),
                 new DesignerActionPropertyItem("DataSource", "DataSource", "数据", "数据源"),
+                new DesignerActionHeaderItem("外观", "外观"),
                 new DesignerActionPropertyItem("ColumnHeight", "ColumnHeight", "外观", "列头高度"),
                 new DesignerActionPropertyItem("GridLineColor", "GridLineColor", "外观", "网格线颜色"),
+                new DesignerActionPropertyItem("BackColor", "BackColor", "外观", "背景颜色"),
+                new DesignerActionPropertyItem("ForeColor", "ForeColor", "外观", "前景颜色"),
+                new DesignerActionPropertyItem("Font", "Font", "外观", "字体"),
+                new DesignerActionHeaderItem("布局", "布局"),
                 new DesignerActionPropertyItem("Dock", "Dock", "布局", "停靠方式"),
                 new DesignerActionMethodItem(this, "SetDcok", Dock == DockStyle.Fill ? "取消在父容器中停靠" : "在父容器中停靠", "布局", "在填满父容器和不停靠之间切换", true)
             };
